Every onboarding step is spread over three separate lists in the tutorial's container setup: one for presenters, one for steps and one for views. Nothing ties the lists together, so whoever adds or renames a step has to remember all three. A missed entry still compiles and only shows up when something asks the container for the missing type.

Make a step something that is declared once, complete with its presenter and view, so that an incomplete step does not build. ConfigureBuilder and ConfigureViews must stay separate calls and register the same types with the same services, order and ownership as today.

The container setup describes the five onboarding steps three times. RegisterPresenters lists five presenters, ConfigureSteps lists five steps under IOnboardingStep, and ConfigureViews lists five views with ExternallyOwned. What belongs together, for instance WelcomeStep, WelcomeStepPresenter and WelcomeStepView, is connected only by similar names and by the matching position in each list. The names are not even regular: SetIconStep goes with SetIconPresenter, while WelcomeStep goes with WelcomeStepPresenter, so a quick text search for one pattern does not find every part of a step.

The weakness appears when the set of steps changes. Suppose someone adds a sixth step and registers the step and its view but forgets the presenter. The present lines accept that, because each RegisterType call stands alone and the compiler has no idea that a third one is due. If the step takes its presenter through its constructor, which is probably how these classes are wired, Autofac throws a DependencyResolutionException when the steps are resolved. That happens at run time, away from the place where the mistake was made.

I want the unit of declaration to be the step, with its three types side by side. The shape that fits is a small generic type with three type parameters, for the step, the presenter and the view, and one array holding an entry per step. With the same sixth step, leaving out the presenter now means writing a generic type with two arguments where three are required, and that does not compile. The omission moves from a resolve failure to a build error at the line being written.

The simplest alternative is to merge everything into one method that registers presenter, step and view in a row. I cannot do that without changing the entry points, because ConfigureBuilder and ConfigureViews are public, and the gallery's builder calls both of them, one after the other. If ConfigureBuilder also registered the views, that caller would register each view twice, and any code that wants only the non-view part would get views it did not ask for. So the declaration has to be shared while the two registration passes stay apart. That is why each entry has two operations, RegisterStep and RegisterView.

Another option is to store three Type values per step and use the RegisterType overload that takes a Type. It needs less ceremony, but it gives up checking that the present code could easily gain. Today As&lt;IOnboardingStep&gt;() on a class that does not implement the interface compiles, and Autofac rejects it only when the container is built. With the generic form I can constrain TStep to IOnboardingStep, so that mistake becomes a compile error too. The five existing steps must already satisfy the constraint, since otherwise the container could not be built with them. Scanning the assembly for implementations is less attractive still: it would hide the list and leave the registration order to reflection.

Order deserves care. The comment in ConfigureSteps says the root presenter sorts the steps by Priority, so registration order does not set run order. Even so, if two steps ever share a priority, a stable sort falls back to the order in which the container returns them. I therefore keep the entries in today's sequence: SetIndicationStep, SetIconStep, WelcomeStep, CollectShinyStep, SetHeaderPrizeStep. Resolving IEnumerable&lt;IOnboardingStep&gt; gives those five under the present lines and the same five in the same order under the new ones.

One detail does shift. At present all five presenters are registered before the first step, and afterwards each presenter is registered just before its own step. This has no effect on resolution, because each presenter is registered only as its own type and Autofac does not look at dependencies until something is resolved. Lifetimes do not move either: presenters and steps still have no explicit lifetime and so give a new instance on each resolve, as the header comment says.

The views keep ExternallyOwned, and the comment explaining that whoever resolves them must release them moves to the single place where that call now stands. This is a small gain in itself, since a new view can no longer be registered without it by accident. A disposable view that lost the flag would be disposed together with its lifetime scope, possibly while its owner still held it.

There are limits. The presenter and view parameters carry no constraint, so swapping those two arguments in an entry would compile. The result would be a presenter registered as externally owned in the view pass and a view registered in the step pass. I know of no base type here that I could safely constrain them to, and the naming makes such a swap easy to spot in one line. The array is static and shared between calls, but its entries hold no state, so configuring several builders is safe.

A test should build a container from ConfigureBuilder alone and check its registrations: five for IOnboardingStep in the order above, all five presenters registered, and none of the five views. After ConfigureViews as well, each view should be registered exactly once and have external ownership. Checking registrations instead of resolving instances avoids having to supply whatever the steps depend on from elsewhere. The header comment also has to change, because it speaks of two private helpers and only ConfigureSteps remains.

@@ -1,7 +1,8 @@
 /*
  * Registers the onboarding tutorial in an Autofac container: the root and loading presenter and
  * interactor pairs, the shared popup state classes, the tutorial handler provider, and the five
- * steps with their presenters. ConfigureBuilder calls both private helpers, while ConfigureViews
+ * steps with their presenters. Each step is declared once in StepRegistrations, together with its
+ * presenter and view. ConfigureBuilder registers the steps and presenters, while ConfigureViews
  * is separate and is not called from ConfigureBuilder. Types registered without a lifetime get a
  * new instance on each resolve. The popup state provider, the popup event aggregator and the
  * handler provider are single instances shared by every consumer in the container.
@@ -34,6 +35,17 @@
 {
     public class OnboardingTutorialConfiguration
     {
+        // One entry per step with its presenter and view. ConfigureBuilder and ConfigureViews both
+        // read this list, so a new step needs no other registration.
+        private static readonly IStepRegistration[] StepRegistrations =
+        {
+            new StepRegistration<SetIndicationStep, SetIndicationStepPresenter, SetIndicationStepView>(),
+            new StepRegistration<SetIconStep, SetIconPresenter, SetIconStepView>(),
+            new StepRegistration<WelcomeStep, WelcomeStepPresenter, WelcomeStepView>(),
+            new StepRegistration<CollectShinyStep, CollectShinyPresenter, CollectShinyStepView>(),
+            new StepRegistration<SetHeaderPrizeStep, SetHeaderPrizePresenter, SetHeaderPrizeStepView>()
+        };
+
         public static void ConfigureBuilder(ContainerBuilder builder)
         {
             builder.RegisterType<OnboardingRootPresenter>();
@@ -53,39 +65,48 @@
 
             builder.RegisterType<OnboardingTutorialHandlerProvider>().As<IOnboardingTutorialHandlerProvider>().SingleInstance();
 
-            RegisterPresenters(builder);
             ConfigureSteps(builder);
-        }
-
-        private static void RegisterPresenters(ContainerBuilder builder)
-        {
-            builder.RegisterType<SetIndicationStepPresenter>();
-            builder.RegisterType<SetIconPresenter>();
-            builder.RegisterType<WelcomeStepPresenter>();
-            builder.RegisterType<CollectShinyPresenter>();
-            builder.RegisterType<SetHeaderPrizePresenter>();
         }
 
         private static void ConfigureSteps(ContainerBuilder builder)
         {
             // All five registrations resolve together as IEnumerable<IOnboardingStep>; the root
             // presenter sorts them by Priority, so registration order does not set run order.
-            builder.RegisterType<SetIndicationStep>().As<IOnboardingStep>();
-            builder.RegisterType<SetIconStep>().As<IOnboardingStep>();
-            builder.RegisterType<WelcomeStep>().As<IOnboardingStep>();
-            builder.RegisterType<CollectShinyStep>().As<IOnboardingStep>();
-            builder.RegisterType<SetHeaderPrizeStep>().As<IOnboardingStep>();
+            foreach (var registration in StepRegistrations)
+            {
+                registration.RegisterStep(builder);
+            }
         }
 
         public static void ConfigureViews(ContainerBuilder builder)
         {
-            // ExternallyOwned keeps the container from disposing these views, so whoever resolves
-            // them must release them.
-            builder.RegisterType<SetIndicationStepView>().ExternallyOwned();
-            builder.RegisterType<SetIconStepView>().ExternallyOwned();
-            builder.RegisterType<WelcomeStepView>().ExternallyOwned();
-            builder.RegisterType<CollectShinyStepView>().ExternallyOwned();
-            builder.RegisterType<SetHeaderPrizeStepView>().ExternallyOwned();
+            foreach (var registration in StepRegistrations)
+            {
+                registration.RegisterView(builder);
+            }
+        }
+
+        private interface IStepRegistration
+        {
+            void RegisterStep(ContainerBuilder builder);
+            void RegisterView(ContainerBuilder builder);
+        }
+
+        private sealed class StepRegistration<TStep, TPresenter, TView> : IStepRegistration
+            where TStep : IOnboardingStep
+        {
+            public void RegisterStep(ContainerBuilder builder)
+            {
+                builder.RegisterType<TPresenter>();
+                builder.RegisterType<TStep>().As<IOnboardingStep>();
+            }
+
+            public void RegisterView(ContainerBuilder builder)
+            {
+                // ExternallyOwned keeps the container from disposing the view, so whoever resolves
+                // it must release it.
+                builder.RegisterType<TView>().ExternallyOwned();
+            }
         }
     }
 }
